Three of the ticket index fields, "ids", "perms" and "search", are declared twice. The first declaration is thrown away, so changing its settings has no effect and gives no warning. Two fields declared under the same lookup name also collapse silently into the later one.

Each field should be declared exactly once, with its stored name and settings in one place. A repeated lookup name should fail when the type initialises rather than drop a field. The lookup names, stored names, settings and order that callers get today must stay exactly as they are.

The static constructor builds the map in two passes. It fills a list of IndexFieldInfo objects, and a loop files each one under its own FieldName. After the loop, three keys are assigned again with new objects whose stored names come from FieldNames.IndexFields. The objects the list supplied for "ids", "perms" and "search" therefore live only until those assignments run, and no caller ever receives them.

The trouble is that the discarded declarations look like real ones. They sit among the other fields, with an index type and a value type, and nothing beside them says they are overridden further down. The comment near the replacements states that the settings match the list entries, but only the care of whoever edits the file keeps that true. The map exists to describe the fields, so a description that is quietly ignored is a defect in the one job it has.

A concrete case shows it. Suppose someone decides that "search" should be NotAnalyzed and changes the entry in the list. Under the present lines the loop stores that object, then the later assignment puts an Analyzed one back, and a lookup of "search" still reports Analyzed. With a single declaration there is only one line to change, and the same lookup reports NotAnalyzed. Without any such change, "search" gives what it gives now: the stored name from FieldNames.IndexFields.SearchText, Analyzed, String, and false as the last argument.

The loop has a related weakness, which its own comment admits: it assigns through the indexer, so a repeated FieldName overwrites. If a second "tacts" entry were pasted in with different settings, the present code would keep the later one and say nothing. I want that to be an error. Using Add makes the dictionary throw an ArgumentException, which reaches the first user of the type wrapped in a TypeInitializationException. That is drastic, since the type then stays unusable for the process, but it is a programming mistake in a fixed table and it shows up on first use. The constructor's summary already warns about exceptions there, so it is the right place to mention this one.

For the shape of the declaration, I considered simply putting the FieldNames constants into the list and leaving the loop alone. That fails, because the loop keys by FieldName, so the three entries would move from their short keys to their stored names and lookups by "ids" would break. A separate table of exceptions, from stored name to short key, would fix the keys but would again spread one field over two places. Writing every entry as a key and value pair would work too, at the price of repeating the name in every entry where key and stored name agree, which invites a mismatch between the two.

What fits best is a small private dictionary type with one extra Add that takes an IndexFieldInfo and files it under its FieldName. A C# collection initializer picks the Add overload by the number of arguments, so ordinary entries such as "ticketId" or "firstName" stay as they are, and the three special ones become pairs of short key and info. The exception is then visible in the entry itself. The type is nested and private because only this constructor has any use for it.

Order deserves a check, because a caller may enumerate the map. Overwriting a key through the indexer leaves its slot alone, so today "ids" enumerates first and "perms" and "search" come after "tacts". Declaring the pairs in those same positions gives the same sequence. The object handed out is still a Dictionary, now through a subclass, so anything that treats it as one keeps working; only a comparison of its exact runtime type would notice, and I think that is improbable. Fields also remains unassigned until the initializer has finished, because the compiler fills the new object before storing it, so the map is still complete when first exposed.

The comments have to follow. The summary on Fields speaks of entries replaced after the loop, and there will be neither a loop nor replacements, so it should name the three keys instead. The remark about the indexer goes away with the behaviour it describes.

A test should pin what callers depend on: the full sequence of keys, and for "ids", "perms" and "search" that FieldName equals the matching FieldNames.IndexFields constant, with the index type and value type unchanged. One ordinary field, such as "firstName", should be checked to have equal key and FieldName. The duplicate case is hard to reach from outside because the table is fixed and the map type is private; I would rely on the documented behaviour of Dictionary.Add there rather than open the type up for a test.

@@ -14,20 +14,26 @@
     {
         /// <summary>
         /// Shared by all instances and assigned only in the static constructor. Keys are lookup
-        /// names; most equal the stored field name, but the three entries replaced after the loop
-        /// do not.
+        /// names; most equal the stored field name. The exceptions are "ids", "perms" and "search",
+        /// which are declared there together with their key.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, IndexFieldInfo> Fields;
 
         /// <summary>
         /// Runs once before the type is first used. As with any static constructor, an exception
-        /// here leaves the type unusable for the rest of the process.
+        /// here leaves the type unusable for the rest of the process. Declaring the same lookup
+        /// name twice raises one.
         /// </summary>
         static TicketIndexFieldService()
         {
-            var fieldInfos = new List<IndexFieldInfo>
+            // An entry on its own is keyed by its stored name. An entry written as a pair gives its
+            // lookup name first: the id, the access list and the full-text content are stored under
+            // the names the indexer and the search read, but are looked up by a short key.
+            // Fields is assigned only once the initializer is done, so the map is complete when
+            // first exposed.
+            Fields = new FieldMap
             {
-                new IndexFieldInfo("ids", IndexType.NotAnalyzed, IndexFieldType.String),
+                { "ids", new IndexFieldInfo(FieldNames.IndexFields.Id, IndexType.NotAnalyzed, IndexFieldType.String) },
                 new IndexFieldInfo("ticketId", IndexType.Analyzed, IndexFieldType.Int),
                 new IndexFieldInfo("firstName", IndexType.Analyzed, IndexFieldType.String),
                 new IndexFieldInfo("lastName", IndexType.Analyzed, IndexFieldType.String),
@@ -46,28 +52,9 @@
                 new IndexFieldInfo("createdOn", IndexType.NotAnalyzed, IndexFieldType.DateTime),
                 new IndexFieldInfo("modifiedOn", IndexType.NotAnalyzed, IndexFieldType.DateTime),
                 new IndexFieldInfo("tacts", IndexType.Analyzed, IndexFieldType.String, false),
-                new IndexFieldInfo("perms", IndexType.Analyzed, IndexFieldType.String, false),
-                new IndexFieldInfo("search", IndexType.Analyzed, IndexFieldType.String, false)
+                { "perms", new IndexFieldInfo(FieldNames.IndexFields.Permission, IndexType.Analyzed, IndexFieldType.String, false) },
+                { "search", new IndexFieldInfo(FieldNames.IndexFields.SearchText, IndexType.Analyzed, IndexFieldType.String, false) }
             };
-
-            var dictionary = new Dictionary<string, IndexFieldInfo>();
-
-            foreach (var info in fieldInfos)
-            {
-                // Indexer assignment rather than Add means a repeated FieldName overwrites the
-                // earlier entry instead of throwing.
-                dictionary[info.FieldName] = info;
-            }
-
-            // The id, the access list and the full-text content under the names the indexer and the search read.
-            dictionary["ids"] = new IndexFieldInfo(FieldNames.IndexFields.Id, IndexType.NotAnalyzed, IndexFieldType.String);
-            // Each replacement keeps its short key, so lookups by "ids", "perms" or "search" still
-            // work. Its settings match the list entry it replaces; only the stored name changes.
-            dictionary["perms"] = new IndexFieldInfo(FieldNames.IndexFields.Permission, IndexType.Analyzed, IndexFieldType.String, false);
-            dictionary["search"] = new IndexFieldInfo(FieldNames.IndexFields.SearchText, IndexType.Analyzed, IndexFieldType.String, false);
-
-            // Assigned only after every replacement, so the map is complete when first exposed.
-            Fields = dictionary;
         }
 
         /// <summary>
@@ -78,5 +65,22 @@
         {
             return Fields;
         }
+
+        /// <summary>
+        /// Dictionary from lookup name to field that lets the static constructor declare every
+        /// field once, in a single collection initializer. The inherited Add(key, info) serves the
+        /// fields whose lookup name differs from the stored one.
+        /// </summary>
+        private sealed class FieldMap : Dictionary<string, IndexFieldInfo>
+        {
+            /// <summary>
+            /// Adds a field whose lookup name is its stored name. Like the inherited Add, it throws
+            /// when the lookup name is already taken.
+            /// </summary>
+            public void Add(IndexFieldInfo info)
+            {
+                Add(info.FieldName, info);
+            }
+        }
     }
 }
